A row can have more than one column whose converter runs a sub-query, but the row keeps only one sub-query result. Each sub-query converter overwrites the row's "last" result. The insert-or-update check can therefore only answer for whichever sub-query ran last. When one column's sub-query reports an update and a later column's does not, that update status is lost.

The row should keep the sub-query result of every converter column, keyed by the column. Callers should be able to ask the insert-or-update question for one named column. The existing "last sub-query" behaviour must stay exactly as it is.

Today a row stores the outcome of a sub-query converter in one place: `LastSubQueryMongoData`. Both `GetMongoDataValueBefore` and `GetMongoDataValueAfter` handle a sub-query converter on a non-custom column the same way. They look the query up with `FindQueryById`, point `_parentSQLData` at the row and call `RunSubQuery`. They then read `columnInfo.SubQueryMongoData` and, if it is not null, copy it onto `rowInfo.LastSubQueryMongoData`. `IsInsertLastSubQuery` reads that single property. It returns false only when the value is a string-keyed dictionary whose `__saveStatus` entry is `SaveStatusEnum.Update`.

The gap comes from the property's shape. A mapping can enable a sub-query converter on several columns, and each column writes to the same property. Whichever sub-query runs last wins, and every earlier result is dropped from the row. The result still sits on the earlier column's `MappingColumnInfo.SubQueryMongoData`, but that object belongs to the mapping, not the row. The next row overwrites it, so it cannot be trusted once processing moves on.

Here is a concrete case. A row has two sub-query converter columns, "Orders" and "Address", and Orders runs first. Orders returns a dictionary with `__saveStatus` set to `SaveStatusEnum.Update`. Address returns a dictionary with any other status. Under the present lines `LastSubQueryMongoData` ends as the Address result, so `IsInsertLastSubQuery()` returns true. Nothing on the row still records that Orders reported an update. If the Address sub-query fails and returns null, `LastSubQueryMongoData` keeps the Orders result and the answer flips to false. So the single answer depends on ordering and on failures in unrelated columns.

What I want is a per-row record of every sub-query result, keyed by the converter column's `SelectedFieldItemText`, plus a per-column form of the insert check. `SelectedFieldItemText` is the natural key. `ExecuteRowAfter` already matches mappings to column data by it, and the not-found exception names the column by it. I'll use a `Dictionary<string, object>` called `SubQueryMongoDatas` on `RowInfo`. It is get-only and initialised inline, because the constructor lives in another partial and should not need touching. Object-initialiser construction, as the tests use, keeps working, and nobody can null the dictionary out from under the recording code.

`LastSubQueryMongoData` and `IsInsertLastSubQuery` stay as they are. Other code, probably the save path, already relies on them, and the task demands the same answers. The property is still written exactly when it was before: only on success, and left untouched on failure.

The insert rule itself must not fork into two copies. I'll move the body of `IsInsertLastSubQuery` into a private static helper that takes an object. It keeps the null check, the `as IDictionary<string, object>` cast, and the `ContainsKey`-before-indexer order with its comment. `IsInsertLastSubQuery` then passes `(object)LastSubQueryMongoData`. The explicit cast matters. Without it the argument is dynamic and the call would go through the runtime binder, which the existing remarks already flag as a source of trouble. The `as` in the original code never bound dynamically, so the cast keeps behaviour identical. The new public `IsInsertSubQuery(string columnName)` looks the column up with `TryGetValue` and applies the same helper.

For the per-column check, a null name returns true and a column with no recorded result returns true. That matches the existing rule that missing data counts as an insert.

Recording has to happen in both phases. The sub-query block is already duplicated almost line for line between them, with only cosmetic differences in comments and in how the `RunSubQuery` call is wrapped. Adding a third write to both copies would make drift worse. I'll pull the shared part into one private method, `RunConverterSubQuery(columnInfo, rowInfo)`, in this order:
- look up the query and throw the same "Not found sub/data query for converter column" exception;
- set `_parentSQLData`;
- run the sub-query;
- log "Run sub query … fail" and return false when `SubQueryMongoData` is null;
- otherwise write both `LastSubQueryMongoData` and the keyed entry and return true.

Each phase keeps its own `CSharpScriptEngine.ExcuteQueryConverter` call, because the argument lists differ. The before phase passes nulls for the column data and cache, and the after phase passes `columnData` and `cacheColumnData`. A false result makes either phase return null, as today.

I considered the obvious alternative of just adding the dictionary write next to each existing `LastSubQueryMongoData` assignment. It is smaller, but it leaves two copies of the lookup, run, log and store sequence that must stay in step. The explanatory comments, such as why `_parentSQLData` is set first and that null means failure, currently sit only on the before-phase copy. Moving them into the shared method documents both phases at once.

On failure the helper also removes any entry already under that column's key. Within one row a column normally runs at most once, because before handles only converters without `UseMongoValue` and after handles only those with it. `GetMongoDataValueBefore` is also called from the API/sub-query path, though, so a row object could meet the same column again. A failed run there should not leave an older success standing for that column. `LastSubQueryMongoData` deliberately keeps its old failure behaviour. The write is skipped when `SelectedFieldItemText` is null, because a dictionary key cannot be null and a missing name should not turn a working conversion into an `ArgumentNullException`.

Under the new lines the earlier example reads correctly. After both sub-queries succeed, `SubQueryMongoDatas` holds "Orders" and "Address". `IsInsertSubQuery("Orders")` returns false, `IsInsertSubQuery("Address")` returns true, and `IsInsertLastSubQuery()` still returns true, as before. If Address fails instead, `IsInsertSubQuery("Address")` returns true because there is no entry. `IsInsertSubQuery("Orders")` stays false, and `IsInsertLastSubQuery()` still returns false, exactly as today.

Nothing else callers see changes. The exceptions, log text, return values of both phases, the `ExecuteRowAfter` fall-back on null, and the `cacheColumnData` construction are all as they were. The keys use the dictionary's default ordinal comparer, which matches the `==` comparison `ExecuteRowAfter` uses on the same text. The header comment describes where the sub-query result is kept, so it needs one more clause to mention the per-column store.

Tests should pin several things down:
- a row built by hand with two keyed results answers per column independently;
- an unknown or null column name counts as an insert;
- a value that is not a dictionary, or lacks `__saveStatus`, counts as an insert through the new method just as through the old one;
- `IsInsertLastSubQuery` keeps giving the same answers for null, non-dictionary, missing-key and `Update` values.

Exercising the recording path itself needs `QueryService` and a layout, so that part belongs with the existing sub-query sync tests rather than a pure `RowInfo` test.

@@ -4,7 +4,9 @@
  * set to use Mongo values. The "after" phase handles only those Mongo-value converters and also
  * gives them a dictionary of the row's checked column values. For a sub-query converter on a
  * non-custom column, both phases first store the row in _parentSQLData and run the sub-query, then
- * keep its result on the row as LastSubQueryMongoData, which IsInsertLastSubQuery reads.
+ * keep its result on the row, both as LastSubQueryMongoData, which IsInsertLastSubQuery reads, and
+ * under the converter column's name in SubQueryMongoDatas, which IsInsertSubQuery reads. Several
+ * sub-query converter columns on one row therefore no longer lose each other's results.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -61,6 +63,14 @@
             public dynamic LastSubQueryMongoData { get; set; }
 
             /// <summary>
+            /// Sub-query results of this row, keyed by the SelectedFieldItemText of the converter
+            /// column that ran them. Unlike LastSubQueryMongoData, a later sub-query converter on
+            /// another column does not replace an earlier result. A column whose sub-query failed
+            /// has no entry.
+            /// </summary>
+            public Dictionary<string, object> SubQueryMongoDatas { get; } = new Dictionary<string, object>();
+
+            /// <summary>
             /// Check if need update column is_delted = 0 in a row
             /// 
             /// Rule: 
@@ -78,14 +88,39 @@
             /// </summary>
             public bool IsInsertLastSubQuery()
             {
-                if (LastSubQueryMongoData == null)
+                // Cast to object so the check binds statically instead of through the dynamic
+                // runtime binder.
+                return IsInsertSubQueryData((object)LastSubQueryMongoData);
+            }
+
+            /// <summary>
+            /// Applies the IsInsertLastSubQuery rule to the result recorded for one sub-query
+            /// converter column, named by its SelectedFieldItemText. A null name, or a column with
+            /// no recorded result (including one whose sub-query failed on this row), counts as an
+            /// insert.
+            /// </summary>
+            public bool IsInsertSubQuery(string columnName)
+            {
+                object data;
+
+                if (columnName == null || !SubQueryMongoDatas.TryGetValue(columnName, out data))
                 {
                     return true;
                 }
 
-                // The "as" cast yields null instead of throwing when the dynamic value is not a
+                return IsInsertSubQueryData(data);
+            }
+
+            private static bool IsInsertSubQueryData(object data)
+            {
+                if (data == null)
+                {
+                    return true;
+                }
+
+                // The "as" cast yields null instead of throwing when the value is not a
                 // string-keyed dictionary.
-                IDictionary<string, object> bsonDocument = LastSubQueryMongoData as IDictionary<string, object>;
+                IDictionary<string, object> bsonDocument = data as IDictionary<string, object>;
 
                 // Short-circuit order matters: ContainsKey runs before the indexer, so a missing
                 // key returns true rather than throwing KeyNotFoundException.
@@ -110,36 +145,11 @@
                 //column.IsCustomColumn: if is column on top. Hide behind Converter in top.
                 if (columnInfo.ConverterFunction.Type == ConvertFieldValueTypeEnum.SubQuery && !columnInfo.IsCustomColumn)
                 {
-                    QueryViewModel subQuery = Global.LayoutViewModel.FindQueryById(columnInfo.ConverterFunction.SubQueryId);
-
-                    if (subQuery == null)
-                    {
-                        throw new Exception("Not found sub/data query for converter column " + columnInfo.SelectedFieldItemText);
-                    }
-
-                    // Set before the sub-query runs, so the field holds the current row for the
-                    // whole of that run.
-                    _parentSQLData = rowInfo;
-
-                    QueryService.Instance.RunSubQuery(subQuery, 
-                                                    this,
-                                                    columnInfo,
-                                                    _runSessionId, 
-                                                    selectColumnNames
-                                                    );
-                    
-                    // RunSubQuery reports its result only through columnInfo.SubQueryMongoData.
-                    // Null is treated as failure: it is logged and null is returned instead of
-                    // throwing.
-                    if (columnInfo.SubQueryMongoData == null)
-                    {
-                        _query.AddLog(LogItem.Error("Run sub query " + subQuery.Query.Name + " fail"));
+                    // A failed sub-query is already logged; null is returned instead of throwing.
+                    if (!RunConverterSubQuery(columnInfo, rowInfo))
+                    {
                         return null;
                     }
-
-                    // Kept on the row so IsInsertLastSubQuery can later decide between insert and
-                    // update from this result.
-                    rowInfo.LastSubQueryMongoData = columnInfo.SubQueryMongoData;
 
                     return CSharpScriptEngine.ExcuteQueryConverter(_mongoDbCollection, _query, columnInfo, null, null, rowInfo.SQLServerRowData, columnInfo.SubQueryMongoData);
                 }
@@ -209,28 +219,10 @@
                 //column.IsCustomColumn: if is column on top. Hide behind Converter in top.
                 if (columnInfo.ConverterFunction.Type == ConvertFieldValueTypeEnum.SubQuery && !columnInfo.IsCustomColumn)
                 {
-                    QueryViewModel subQuery = Global.LayoutViewModel.FindQueryById(columnInfo.ConverterFunction.SubQueryId);
-
-                    if (subQuery == null)
-                    {
-                        throw new Exception("Not found sub/data query for converter column " + columnInfo.SelectedFieldItemText);
-                    }
-
-                    _parentSQLData = rowInfo;
-
-                    QueryService.Instance.RunSubQuery(subQuery, this,
-                                                            columnInfo,
-                                                            _runSessionId,
-                                                            selectColumnNames
-                                                            );
-
-                    if (columnInfo.SubQueryMongoData == null)
-                    {
-                        _query.AddLog(LogItem.Error("Run sub query " + subQuery.Query.Name + " fail"));
+                    if (!RunConverterSubQuery(columnInfo, rowInfo))
+                    {
                         return null;
                     }
-
-                    rowInfo.LastSubQueryMongoData = columnInfo.SubQueryMongoData;
 
                     return CSharpScriptEngine.ExcuteQueryConverter(_mongoDbCollection, _query, columnInfo, columnData, cacheColumnData, rowInfo.SQLServerRowData, columnInfo.SubQueryMongoData);
                 }
@@ -242,5 +234,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the sub-query behind a sub-query converter column for the current row, shared by
+        /// the before and after phases. On success the result is kept on the row both as
+        /// LastSubQueryMongoData and under the column's SelectedFieldItemText in
+        /// SubQueryMongoDatas, and true is returned. On failure it is logged, the column's entry is
+        /// dropped, LastSubQueryMongoData is left as it was, and false is returned.
+        /// </summary>
+        private bool RunConverterSubQuery(MappingColumnInfo columnInfo, RowInfo rowInfo)
+        {
+            QueryViewModel subQuery = Global.LayoutViewModel.FindQueryById(columnInfo.ConverterFunction.SubQueryId);
+
+            if (subQuery == null)
+            {
+                throw new Exception("Not found sub/data query for converter column " + columnInfo.SelectedFieldItemText);
+            }
+
+            // Set before the sub-query runs, so the field holds the current row for the
+            // whole of that run.
+            _parentSQLData = rowInfo;
+
+            QueryService.Instance.RunSubQuery(subQuery,
+                                            this,
+                                            columnInfo,
+                                            _runSessionId,
+                                            selectColumnNames
+                                            );
+
+            // RunSubQuery reports its result only through columnInfo.SubQueryMongoData.
+            // Null is treated as failure.
+            if (columnInfo.SubQueryMongoData == null)
+            {
+                _query.AddLog(LogItem.Error("Run sub query " + subQuery.Query.Name + " fail"));
+
+                if (columnInfo.SelectedFieldItemText != null)
+                {
+                    rowInfo.SubQueryMongoDatas.Remove(columnInfo.SelectedFieldItemText);
+                }
+
+                return false;
+            }
+
+            // Kept on the row so IsInsertLastSubQuery and IsInsertSubQuery can later decide
+            // between insert and update from this result.
+            rowInfo.LastSubQueryMongoData = columnInfo.SubQueryMongoData;
+
+            if (columnInfo.SelectedFieldItemText != null)
+            {
+                rowInfo.SubQueryMongoDatas[columnInfo.SelectedFieldItemText] = (object)columnInfo.SubQueryMongoData;
+            }
+
+            return true;
+        }
+
     }
 }
